The report left by the RSF filtering step does not match what it rejected. An invoice detail line of the wrong length is marked as a length error in the error file, yet the tally counts it under RSF-A errors. A line of unknown type is counted but never appears in the error file, so nobody can find it. An empty line fails before its own message can be shown, and a line of spaces further down is announced as the first line. Each rejected line should be listed and counted under its real reason, and a blank line reported by its position. Which lines are kept must not change.

The filter reads the RSF file line by line, takes the first character as the record type, and sends each line of a known type either to the filtered file or to the error file. At the end it writes a tally with three reasons for rejection: RSF-A in error, incorrect length and unknown type. Whoever has to repair a file works from these two outputs, so they have to agree with each other. Today they disagree in two ways, and the blank-line check has a problem of its own.

The first disagreement comes from the counter passed to TraiterLigneFacture. Each of the six detail types, B, C, H, I, M and P, calls it with ref nbEnrOutEntErr, the counter printed as [RSF-A EN ERREUR]. Inside, the method tests the length first and increments whatever counter it was given. It has only one, so a wrong length and a rejected parent land in the same total. nbEnrErrLngInc, printed as [LONGUEUR INCORRECTE], only ever moves for A records.

Take a file whose first line is a correct A of 156 characters and whose second line is a B of 150 characters. B lines must have 152. The present code marks line 2 as a length error in the error file, but the tally shows 1 for RSF-A in error and 0 for incorrect length. The reader goes looking for a bad A record that does not exist. With the new code the error row is the same, and the tally shows 0 and 1.

The second disagreement is the final else branch. A line starting with, say, Z increases nbEnrOutTypErr and nothing else. The tally then says one line has an unknown type, and the error file, whose heading promises a line number, an error type and the line itself, is silent about it. In a large file that line is very hard to find. I want a row with the mention [TYPE INCONNU], which is the wording the tally already uses, in the same three columns as the other rows.

The blank-line check suffers from its position. The type is read with Substring(0, 1) before the line is tested for emptiness. On an empty string that call throws ArgumentOutOfRangeException, so the message written for this very case is never reached. Only a line made of spaces gets that far. Even then the text always says that the first line is empty, although the check applies at every position.

The simplest cure is order. The counter moves up first, then the blank test runs, and only then is the type read. The text for line 1 stays as it is, since it is right there. For any later line the message gives the number held in nbEnrReads, so an empty line 5 now produces a message saying that line 5 is empty. I considered skipping blank lines instead, but that would accept files that are refused today, and the task is about reporting, not about being more tolerant.

For the counters I see two routes. One is to give TraiterLigneFacture a second ref parameter so that it can tell the two reasons apart. It is a public method, though, and a new parameter would break any other code that calls it. The other is to settle the length in the loop, before the method is called. I prefer the second, because the loop already does exactly that for A records and already owns the right counter.

Doing it in the loop means knowing the expected length of each type there. Today these numbers are spread over the A test and the six calls: 156 for A, 152 for B, 132 for C, 106 for H, 86 for I, 122 for M and 113 for P. I gather them in one small private method that returns the length for a type, or 0 when the type is unknown. Zero is a safe marker, because no known type has that length and blank lines are stopped beforehand.

The loop then reads as a short list of outcomes. An unknown type is written and counted. A wrong length, whatever the type, is written and counted in nbEnrErrLngInc, and if the line is an A it also sets bFactOK to false. A correct A is copied and sets bFactOK back to true. What remains is a detail line of the right length, and it goes to TraiterLigneFacture with ref nbEnrOutEntErr. At that point the only possible rejection is a bad parent, which is what that counter is supposed to mean.

The precedence between reasons has to survive. The description above the method says that a detail line which is itself too long or too short, and also sits under a rejected A, is reported for its length. Since the length is tested first in the loop, that still holds, and such a line is still reported once. The invoice count must also stay the same: nbEnrRSFA goes up for every A, including one of the wrong length, so I increment it before the length is looked at.

The overall total does not move. Each rejected line increased exactly one of the three counters before and still does; only the choice between two of them changes. The line printed as NB ENREGISTREMENTS EN ERREUR adds all three, so it gives the same figure for the same file. The comment beside it says that filtering fails only when this sum equals the number of lines read, and that outcome is not affected either. The lines that reach the filtered file are the same as well.

TraiterLigneFacture keeps its signature and its own length test. For calls from the loop that test no longer fires, but removing it would alter the method for anyone else who relies on it. A comment there should say so, otherwise the next reader will wonder why the length is tested twice. The description of the filter also needs a few words about unknown types and blank lines, and the counters deserve one line each on what they mean.

One visible effect needs a check outside this code. The error file now holds rows it did not have before. They follow the existing layout, so a screen or tool that reads the file by columns should probably cope, but one that recognises only the two present mentions would have to learn the third.

A test should pin the tally and the error file together. A useful input is a correct A, a B of 150 characters, a line starting with Z, then an A of 155 characters followed by a C of 132. The expected tally is 5 read, 2 length errors, 1 RSF-A error and 1 unknown type, with four rows in the error file and only the first A in the filtered file. Under the present code the same input gives 1 length error and 2 RSF-A errors, with three rows. Separate cases should cover an empty first line, an empty later line and a later line of spaces. Because the message goes through MessageBox, those are probably easier to check by hand.

@@ -76,7 +76,11 @@
         /// a qui est en préfixe, c'est la longueur incorrecte qui est indiquée
         /// si une ligne détaillée de facture (B, C, H,I,M,P) est de longueur incorrecte 
         /// et est en ERREUR, c'est la longuer incorrecte qui est entrée dans le fichier
-        /// des enregistrements en erreur
+        /// des enregistrements en erreur, et c'est à ce titre qu'elle est comptée dans
+        /// le bilan
+        /// si une ligne est d'un type inconnu, elle est entrée dans le fichier des
+        /// enregistrements en erreur avec la mention TYPE INCONNU
+        /// si une ligne est vide, le traitement s'arrête en indiquant sa position
         /// </summary>
         public static bool FiltrerRSF()
         {
@@ -100,9 +104,13 @@
             // decimals appear.
             Double nbEnrReads = 0;
             Double nbEnrRSFA = 0;
+            //Lignes de facture de bonne longueur, mais dont le RSF-A est rejeté
             Double nbEnrOutEntErr = 0;
+            //Lignes dont le type d'enregistrement est inconnu
             Double nbEnrOutTypErr = 0;
+            //Lignes de longueur incorrecte, tous types d'enregistrement confondus
             Double nbEnrErrLngInc = 0;
+            int li_Longueur = 0;
             Boolean bFactOK = true;
 
             // The input is read and the three outputs are written with Encoding.Default, the ANSI
@@ -127,20 +135,24 @@
                             //Lire le fichier d'entrée RSF
                             while ((is_Enreg = fichierIn.ReadLine()) != null)
                             {
-                                //Récupérer le type d'enregistrement RSF
-                                is_Erreur = is_Enreg.Substring(0, 1);
-
                                 //Incrémenter le compteur d'enregistrements RSF
                                 nbEnrReads = nbEnrReads + 1;
 
                                 // A blank or whitespace-only line stops filtering at any position,
-                                // not only the first line, and returns false.
+                                // not only the first line, and returns false. The test comes before
+                                // the type is read, because an empty line has no first character.
                                 if (is_Enreg.Trim() == String.Empty)
                                 {
-                                    ls_Mess = "La première ligne de votre fichier RSF est vide. Le traitement ne peut pas continuer.";
+                                    if (nbEnrReads == 1)
+                                        ls_Mess = "La première ligne de votre fichier RSF est vide. Le traitement ne peut pas continuer.";
+                                    else
+                                        ls_Mess = "La ligne " + nbEnrReads.ToString("########0") + " de votre fichier RSF est vide. Le traitement ne peut pas continuer.";
                                     MessageBox.Show(ls_Mess, "PAPRICA - Filtrage du fichier RSF", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     return false;
                                 }
+
+                                //Récupérer le type d'enregistrement RSF
+                                is_Erreur = is_Enreg.Substring(0, 1);
 
                                 //Le fichier doit débuter par un enregistrement de type A
                                 if (nbEnrReads == 1 && is_Erreur != "A")
@@ -150,52 +162,48 @@
                                     return false;
                                 }
 
-                                //Traiter les enregistrements RSF-A
+                                //Compter les enregistrements RSF-A, de longueur correcte ou non
                                 if (is_Erreur == "A")
+                                    nbEnrRSFA = nbEnrRSFA + 1;
+
+                                //Déterminer la longueur attendue pour ce type d'enregistrement
+                                li_Longueur = LongueurEnregistrement(is_Erreur);
+
+                                //Traiter les enregistrements de type inconnu
+                                if (li_Longueur == 0)
                                 {
-                                    //Incrémenter le compteur d'enregistrements RSF-A
-                                    nbEnrRSFA = nbEnrRSFA + 1;
-
-                                    //Controler la longueur de l'enregistrement RSF-A
-                                    if (is_Enreg.Length != 156)
-                                    {
-                                        //Ecrire un message dans le fichier d'entrées en erreur
-                                        fichierErr.WriteLine("{0};[LONGUEUR INCORRECTE];{1}", nbEnrReads.ToString("########0"), is_Enreg);
-
-                                        //Incrémenter le compteur d'erreurs sur longueur incorrecte du fichier RSF-A
-                                        nbEnrErrLngInc = nbEnrErrLngInc + 1;
-
-                                        //Mettre à jour le boulean bFactOK à false
+                                    //Ecrire un message dans le fichier d'entrées en erreur
+                                    fichierErr.WriteLine("{0};[TYPE INCONNU];{1}", nbEnrReads.ToString("########0"), is_Enreg);
+
+                                    //Ajouter une erreur sur le type d'enregistrement inconnu
+                                    nbEnrOutTypErr = nbEnrOutTypErr + 1;
+                                }
+                                //Controler la longueur de l'enregistrement, quel que soit son type
+                                else if (is_Enreg.Length != li_Longueur)
+                                {
+                                    //Ecrire un message dans le fichier d'entrées en erreur
+                                    fichierErr.WriteLine("{0};[LONGUEUR INCORRECTE];{1}", nbEnrReads.ToString("########0"), is_Enreg);
+
+                                    //Incrémenter le compteur d'erreurs sur longueur incorrecte
+                                    nbEnrErrLngInc = nbEnrErrLngInc + 1;
+
+                                    //Un RSF-A rejeté entraîne le rejet des lignes de sa facture
+                                    if (is_Erreur == "A")
                                         bFactOK = false;
-                                    }
-                                    else
-                                    {
-                                        //Ecrire l'enregistrement dans le fichier de sortie _FILTRE.txt
-                                        fichierOut.WriteLine(is_Enreg);
-
-                                        //Réinitialiser le boulean bFactOK à true
-                                        bFactOK = true;
-                                    }
                                 }
-                                #region Factures dans le fichier RSF
-                                //Traiter les enregistrements des factures
-                                else if (is_Erreur == "B")
-                                { TraiterLigneFacture(is_Enreg, 152, nbEnrReads, ref nbEnrOutEntErr, bFactOK, fichierOut, fichierErr); }
-                                else if (is_Erreur == "C")
-                                { TraiterLigneFacture(is_Enreg, 132, nbEnrReads, ref nbEnrOutEntErr, bFactOK, fichierOut, fichierErr); }
-                                else if (is_Erreur == "H")
-                                { TraiterLigneFacture(is_Enreg, 106, nbEnrReads, ref nbEnrOutEntErr, bFactOK, fichierOut, fichierErr); }
-                                else if (is_Erreur == "I")
-                                { TraiterLigneFacture(is_Enreg, 86, nbEnrReads, ref nbEnrOutEntErr, bFactOK, fichierOut, fichierErr); }
-                                else if (is_Erreur == "M")
-                                { TraiterLigneFacture(is_Enreg, 122, nbEnrReads, ref nbEnrOutEntErr, bFactOK, fichierOut, fichierErr); }
-                                else if (is_Erreur == "P")
-                                { TraiterLigneFacture(is_Enreg, 113, nbEnrReads, ref nbEnrOutEntErr, bFactOK, fichierOut, fichierErr); }
-                                #endregion
+                                //Traiter les enregistrements RSF-A corrects
+                                else if (is_Erreur == "A")
+                                {
+                                    //Ecrire l'enregistrement dans le fichier de sortie _FILTRE.txt
+                                    fichierOut.WriteLine(is_Enreg);
+
+                                    //Réinitialiser le boulean bFactOK à true
+                                    bFactOK = true;
+                                }
+                                //Traiter les lignes de facture de bonne longueur
                                 else
                                 {
-                                    //Ajouter une erreur sur le type d'enregistrement inconnu
-                                    nbEnrOutTypErr = nbEnrOutTypErr + 1;
+                                    TraiterLigneFacture(is_Enreg, li_Longueur, nbEnrReads, ref nbEnrOutEntErr, bFactOK, fichierOut, fichierErr);
                                 }
                             }
                         }
@@ -212,6 +220,8 @@
                 // The same three counters are summed here. Filtering fails only when this total
                 // equals the number of lines read.
                 fichierOutste.WriteLine("NB ENREGISTREMENTS EN ERREUR     :{0}", (nbEnrErrLngInc + nbEnrOutEntErr + nbEnrOutTypErr).ToString("########0"));
+                // Each rejected line is counted under one reason only, the same one that its row
+                // carries in the error file.
                 fichierOutste.WriteLine("DONT : ");
                 fichierOutste.WriteLine("   - [RSF-A EN ERREUR]       :{0}", nbEnrOutEntErr.ToString("########0"));
                 fichierOutste.WriteLine("   - [LONGUEUR INCORRECTE]       :{0}", nbEnrErrLngInc.ToString("########0"));
@@ -249,6 +259,8 @@
         {
             // The length check runs before the factOK test. A detail line that has both a wrong
             // length and a rejected parent A is therefore reported once, as [LONGUEUR INCORRECTE].
+            // FiltrerRSF rejects and counts wrong lengths itself before calling this method, so the
+            // counter it passes only receives the lines whose parent A is rejected.
             if (ligne.Length != taille)
             {
                 cptErr++;
@@ -269,6 +281,34 @@
                 cptErr++;
                 swErr.WriteLine("{0};[RSF-A EN ERREUR];{1}", cpt.ToString("########0"), ligne);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Methode LongueurEnregistrement
+        /// Retourner la longueur attendue d'une ligne RSF selon son type
+        /// d'enregistrement, ou 0 si ce type est inconnu
+        /// </summary>
+        private static int LongueurEnregistrement(string typeEnr)
+        {
+            switch (typeEnr)
+            {
+                case "A":
+                    return 156;
+                case "B":
+                    return 152;
+                case "C":
+                    return 132;
+                case "H":
+                    return 106;
+                case "I":
+                    return 86;
+                case "M":
+                    return 122;
+                case "P":
+                    return 113;
+                default:
+                    return 0;
             }
         }
 
